Closing all applications is all or nothing today. Apart from a built-in ignore list and some Explorer shell windows, every visible window is closed or killed, so an operator cannot clear the screen while leaving one application running. Let the caller name applications to keep open for a single close-all run. Names should match regardless of case and with or without the .exe ending, and blank names should be ignored. Each window spared this way should be logged. A missing list must give the usual error code with nothing closed. Existing close-all calls must behave as they do now.

CloseAllApplications takes one argument, forceclose, and that only decides between Kill and Close. Which windows are spared is settled entirely inside the class: the callback returns early for names in visibleAppIgnores and for windows that IsIgnoredExplorerWindow recognises, and everything else falls through to the forceclose branch. A caller who wants the screen cleared except for one application has no way to say so.

The cause is that the only list of names to spare is a private static one. It fits programs that must never be closed, but it is the wrong home for a choice that differs from one run to the next. Adding a caller's names to it would make them stick for every later run in the process, and two runs at once could disturb each other. So the names have to travel with the call, and visibleAppIgnores stays as the permanent part. I say so in its summary, so nobody later wonders which of the two wins: both apply.

I put the choice in a second CloseAllApplications that also takes an IEnumerable of strings called keepOpen. The one-argument form stays and passes an empty array, so code that calls it today still compiles and gets the same selection of windows. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and its default would have to be null, which I want to treat as a mistake and not as an ordinary value.

Plain names are enough, because InternalName is already what the ignore check compares. Taking window titles instead would be fragile, since a title often changes with the open document. The cost is that a kept application keeps all of its windows, which is probably what someone naming an application expects.

Matching needs some care. The ignore check lower-cases the window's name and relies on the list entries being lower case already, a rule I can document for a private list but should not impose on callers. The comment in IsIgnoredExplorerWindow also says that explorer is considered with or without the .exe suffix, so a name cannot be assumed to arrive in one fixed form. I therefore reduce both sides with NormalizeAppName, which trims white space and drops a trailing .exe, and I hold the caller's names in a HashSet built with StringComparer.OrdinalIgnoreCase.

Take a window whose InternalName is "LessonPlayer.exe" with forceclose false. Under the present lines it is in no ignore list and is no Explorer window, so it is sent Close. With keepOpen holding "lessonplayer", the window's name reduces to "LessonPlayer", the set finds it without regard to case, and the callback returns before reaching Close or Kill. With an empty keepOpen the set has no members, the new branch never matches, and the window is closed just as it is now.

A second example is keepOpen holding "explorer" and a window reported as "explorer.exe" that is not one of the ignored shell windows, such as a folder window. Today it is closed. With the new check both sides reduce to "explorer" and it stays. The shell windows themselves still return one branch earlier, so they are neither closed nor logged as kept, whatever the caller passes.

Blank entries deserve an explicit decision. If "" went into the set, a window with an empty InternalName would be spared because of a stray blank in the caller's list. The same could happen with an entry of ".exe", which reduces to nothing. So I test the length after normalising, not before, and add only what is left. A null entry is read as an empty string and skipped by the same test, so one bad element does not spoil the rest of the list.

A null list is different. Reading it as an empty one would close everything, including whatever the caller meant to protect, and with forceclose set that could lose unsaved work. I would rather refuse. BuildKeepOpenNames throws ArgumentNullException, and because it is called inside the try, the caller sees the error code that the header comment promises for a logged exception. Building the set before the iterator exists also means that this refusal, or a failure while reading the caller's sequence, happens before any window is touched.

I keep the new check third, after the ignore list and the Explorer test. The order does not affect which windows survive, but it keeps the log useful: a "Kept open" line then means that the caller's list, and nothing else, spared the window. Windows that are closed or killed already get a line with InternalName and Text, so the kept ones use the same shape. The comment above the checks has to mention the third group, and the header comment has to stop claiming that only the fixed list and Explorer windows are spared. Its phrase about both methods also has to go, since there are now three public ones.

Exact matching for closing one named application stays as its summary describes. Loosening it would widen what gets closed, which is a separate decision. Being lenient when sparing windows is the safer direction, because the worst outcome is a window left open that can still be closed afterwards.

Tests should pin down the name rules first: case differences, the suffix present on either side only, surrounding spaces, and blank, null and ".exe" entries that protect nothing. They should then check that a null list returns a non-zero code with no Close or Kill sent, and that the one-argument call treats the same windows as an empty list does. AppWindowIterator is created directly inside the method, so the window side probably needs a run against real test windows, while the name rules need little more than a couple of differently named ones.

@@ -1,7 +1,8 @@
 /*
  * Closes top-level application windows found by AppWindowIterator: either every window of one
- * application, or every visible window except a fixed ignore list and some Explorer shell windows.
- * Each window gets Kill when forceclose is set and Close otherwise. Both methods return 0 on
+ * application, or every visible window except a fixed ignore list, some Explorer shell windows and
+ * the applications the caller asks to keep open.
+ * Each window gets Kill when forceclose is set and Close otherwise. The public methods return 0 on
  * success, or a fixed error code after logging the exception.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Entries are compared against the lower-cased InternalName, so every entry must itself be
-        /// lower case; the ToLowerInvariant calls keep the mixed-case spellings usable.
+        /// lower case; the ToLowerInvariant calls keep the mixed-case spellings usable. These are
+        /// always left alone; names given to CloseAllApplications are kept in addition to them.
         /// </summary>
         private static List<string> visibleAppIgnores = new List<string>
         {
@@ -25,6 +27,11 @@
             "fenvoRia.exe".ToLowerInvariant(),
             "monitorstatereader.exe"
         };
+
+        /// <summary>
+        /// Optional ending of an InternalName, disregarded when matching names to keep open.
+        /// </summary>
+        private const string ExeSuffix = ".exe";
 
         /// <summary>
         /// Windows are matched by exact, case-sensitive InternalName, so every open window of that
@@ -72,18 +79,36 @@
          */
         public int CloseAllApplications(bool forceclose)
         {
+            return CloseAllApplications(forceclose, new string[0]);
+        }
+
+        /// <summary>
+        /// Closes all visible applications except those whose InternalName is listed in keepOpen.
+        /// Case and a trailing .exe make no difference, and blank entries are ignored. A null list
+        /// is reported as an error and no window is closed.
+        /// </summary>
+        public int CloseAllApplications(bool forceclose, IEnumerable<string> keepOpen)
+        {
             int result = 0;
             try
             {
+                // Built before the iteration, so that a bad list fails before any window is closed.
+                HashSet<string> keepOpenNames = BuildKeepOpenNames(keepOpen);
                 AppWindowIterator iterator = new AppWindowIterator();
                 iterator.IterateApps(
                     (app) =>
                     {
-                        // Ignore-list entries and the Explorer shell windows checked below are
-                        // left alone; every other window is closed or killed and logged.
+                        // Ignore-list entries, the Explorer shell windows checked below and the
+                        // caller's keep-open names are left alone; every other window is closed
+                        // or killed and logged.
                         if (visibleAppIgnores.Contains(app.InternalName.ToLowerInvariant()))
                             return;
                         else if (IsIgnoredExplorerWindow(app)) { return; }
+                        else if (keepOpenNames.Contains(NormalizeAppName(app.InternalName)))
+                        {
+                            Log.WriteFormatted("AppCloser", $"Kept open InternalName: {app.InternalName}, Text: {app.Text}");
+                            return;
+                        }
                         else if (forceclose)
                         {
                             Log.WriteFormatted("AppCloser", $"Sent Kill message to InternalName: {app.InternalName}, Text: {app.Text}");
@@ -108,6 +133,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the caller's names into a set that ignores case. A null list throws, because
+        /// closing everything is not a safe guess at what the caller meant.
+        /// </summary>
+        private static HashSet<string> BuildKeepOpenNames(IEnumerable<string> keepOpen)
+        {
+            if (keepOpen == null)
+                throw new ArgumentNullException(nameof(keepOpen));
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in keepOpen)
+            {
+                // An entry with nothing left would match windows that have an empty InternalName.
+                string normalized = NormalizeAppName(name ?? string.Empty);
+                if (normalized.Length > 0)
+                    names.Add(normalized);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Drops surrounding white space and a trailing .exe, so that both spellings of a name match.
+        /// </summary>
+        private static string NormalizeAppName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.EndsWith(ExeSuffix, StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(0, trimmed.Length - ExeSuffix.Length);
+
+            return trimmed;
+        }
+
         private bool IsIgnoredExplorerWindow(AppWindow app)
         {
             // Only windows named explorer, with or without the .exe suffix, are considered. One
